A reference edited through the tree-select cell can be pointed at another element, but the cell gives no way to empty it once it is set. It also goes stale: when it is handed an empty id, or one that matches nothing, it keeps the icon and caption of the element shown before. Users should be able to clear the reference directly in the cell, with that option offered only while there is an id to clear. An emptied or unresolved reference must look empty, so that the cell never describes an element it does not refer to.

The cell is a three-column grid: a 20-pixel icon, a star-sized caption and a 40-pixel column with the "..." button. That button is the only control that acts on the value, and all it does is open the selection dialog. The dialog's result reaches `Value` only when it is not null. So a user can swap one reference for another, but nothing in the cell itself takes the reference away.

There is a second gap, and it would spoil any clearing feature built on top. The fill code has a branch for a schema property and a branch for a data item, and nothing after them. When the id matches neither, both `image.Source` and `textBlock.Text` keep whatever they held. If I only gave users a way to assign an empty value, the cell would go on showing the element they had just removed.

Take a cell filled with an id that resolves to a data item captioned "Pump", and then filled with an empty string. Under the present lines both lookups presumably fail for the empty string, no branch runs, and the cell still shows Pump and its icon. Under the new lines the final branch sets the image source to null and the caption to an empty string, and the clear button hides because the id is empty.

A second example is an id such as "gone-7" that no longer matches anything. Today the result depends on history: a fresh cell is blank, while a reused one shows the previous element. With the new lines it is blank in both cases, but the clear button stays visible because the id itself is not empty. That is deliberate. A dangling reference is exactly the one a user wants to get rid of, so visibility has to follow the id and not the outcome of the lookup.

The obvious alternative is the dialog's `IncludeUnspecified` option, which is switched off here. By its name it probably puts an entry for "nothing" into the tree. I prefer not to turn it on: what the dialog returns for that entry would have to be checked, and the user would have to open a project tree just to say that they want nothing from it. A button in the cell takes one click and leaves the selection dialog as it is. I put a short comment beside the option so that the choice reads as intended.

For the cleared value I use an empty string and not null. In the dialog path, `if (id != null)` already treats null as "no choice was made", while an empty string passes through and is assigned. Using the empty string for "no reference" therefore agrees with what this editor can already store. Whether every consumer of the property treats an empty string as unset is probably so, but it is worth checking once.

Placement matters more than it first seems. If the clear button sat at the far right, the "..." button would shift sideways whenever the clear button appeared or vanished. I put it between the caption and the "..." button, in an auto-sized column that collapses while the button is hidden. The "..." button moves from column index 2 to 3, but it keeps its 40-pixel column at the right edge. Only the caption gives up space, and only while there is something to clear.

The button starts hidden, so a cell that has not been filled yet does not offer to clear anything. After that, each fill decides its visibility from the id. I do not tie visibility to `ControlType`, because I cannot assume that it is assigned before the first fill. The click handler checks it instead, which is how the "..." button already behaves: for any other control type, a click does nothing.

Two handlers now need the same comparison with "TreestyleSingleSelectEdit", so I move it into a small private property, `IsTreeSelect`, rather than repeat the literal. The string itself must not change: the editor manager maps that control type to this class by name. For the same reason the class name stays as it is, and I add no constructor.

Both ways of changing the reference should end in the same state, so they go through one method, `AssignReference`, which assigns `Value` and then fills the cell with the same id. The `Value` setter probably triggers a fill already, but that belongs to the base class and I would rather not let the clear button's visibility hang on it. Filling twice with the same id is harmless, since the result depends only on the id and the current project data. The cost is a repeated lookup after a user action.

In the fill code, the two existing branches repeat the icon lookup, and that lookup hides a smaller version of the same staleness. If `TreeImageList` has no entry for a schema, the new caption appears beside the old icon. I gather the display step into `ShowElement`, which sets the image when one is found and null when it is not. The order of lookups stays the same, schema property first and data item second, and so do the captions: `NameAs` for the former, caption with path for the latter.

One consequence needs a look. At present a fill with an unresolved id never touches the controls, whereas now every fill does. That would matter only if a fill could happen before the controls are created. A fill with a resolvable id already writes to `image` and `textBlock`, so the controls have to exist first in any case, and a guard would only hide a wrong call order.

Keyboard use raises a small point too. Clicking the clear button makes it disappear, and a hidden control cannot keep the focus. I move the focus to the "..." button afterwards, so a keyboard user stays in the same cell and can pick a replacement straight away. I do not ask for confirmation: the action affects a single reference, and the element it points to is not deleted. I also leave out a Delete-key shortcut, since the surrounding window may well give that key a meaning of its own.

Tests should pin down the transitions more than the single states. Filling with a resolvable id and then with an empty string must leave a null image source, an empty caption and a hidden clear button. Filling with a resolvable id and then an unknown one must leave the same blank display with the clear button visible. Clicking clear with the matching control type must set `Value` to an empty string, and with any other control type it must leave `Value` alone. A last case should move from a schema with an image to one without, and check that the old icon is gone.

@@ -2,9 +2,11 @@
  * Edits a reference to a single element, shown as an icon, a caption and a "..." button. The value
  * is an id. It is resolved first as a schema property, which uses the fixed Property schema icon
  * and its NameAs. Otherwise it is resolved as a data item, which uses its own schema icon and its
- * caption with path. The button opens a project-tree selection dialog. The dialog is limited to
- * InstanceSpecification elements and, where the edited item gives one, to a classifier. The chosen
- * id becomes Value.
+ * caption with path. An id that resolves to neither leaves the icon and the caption empty. The "..."
+ * button opens a project-tree selection dialog. The dialog is limited to InstanceSpecification
+ * elements and, where the edited item gives one, to a classifier. The chosen id becomes Value.
+ * While the reference holds an id, a clear button is shown as well; it sets Value to an empty
+ * string.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -30,15 +32,18 @@
         private Image image;
         private TextBlock textBlock;
         private Button button;
+        private Button clearButton;
 
         public override void InstantiatedEditor()
         {
 
             grid = new Grid();
-            // The columns are a 20-pixel icon column, a star-sized caption column, and a 40-pixel
-            // button column.
+            // The columns are a 20-pixel icon column, a star-sized caption column, an auto-sized
+            // column for the clear button, and a 40-pixel button column. The auto-sized column
+            // collapses while the clear button is hidden, so the "..." button never moves.
             grid.ColumnDefinitions.Add(new ColumnDefinition(20, GridUnitType.Pixel));
             grid.ColumnDefinitions.Add(new ColumnDefinition(50, GridUnitType.Star));
+            grid.ColumnDefinitions.Add(new ColumnDefinition(0, GridUnitType.Auto));
             grid.ColumnDefinitions.Add(new ColumnDefinition(40, GridUnitType.Pixel));
 
             image = new Image()
@@ -55,6 +60,18 @@
             };
             Grid.SetColumn(textBlock, 1);
             grid.Children.Add(textBlock);
+
+            // The clear button stays hidden until FillEditorContent is given an id.
+            clearButton = new Button()
+            {
+                Content = "×",
+                IsVisible = false
+            };
+            clearButton.Classes.Add("Small");
+            ToolTip.SetTip(clearButton, "清除");
+            Grid.SetColumn(clearButton, 2);
+            grid.Children.Add(clearButton);
+            clearButton.Click += ClearButton_Click;
 
             button = new Button()
             {
@@ -64,7 +81,7 @@
             // These style classes only change the button's look if the active theme defines them.
             button.Classes.Add("Primary");
             button.Classes.Add("Small");
-            Grid.SetColumn(button, 2);
+            Grid.SetColumn(button, 3);
             grid.Children.Add(button);
 
             button.Click += Button_Click;
@@ -97,38 +114,77 @@
         {
             // This uses the same lookup order as GetDisplayValue, so the cell and the display list
             // describe the same element.
-            if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(val?.ToString(), out var schemaItem))
-            {
-                //取图片
-                if (ImageProvider.Instance().TreeImageList.TryGetValue(CustomizationExtend.ToSchemaId("Property"), out var bmp))
-                {
-                    image.Source = bmp;
-                }
-                textBlock.Text = schemaItem.NameAs;
-            }
-            else if (SingleApp.Instance().CurrentWork.TryGetDataItem(val?.ToString(), out var dataItem))
-            {
-                //取图片
-                if (ImageProvider.Instance().TreeImageList.TryGetValue(((DataProperty)dataItem).SchemaId, out var bmp))
-                {
-                    image.Source = bmp;
-                }
-                textBlock.Text = CommonMethod.GetNodeCaptionAndPath(((DataProperty)dataItem).Id);
-            }
+            var id = val?.ToString();
+            if (SingleApp.Instance().CurrentWork.TryGetSchemaPropertyBy(id, out var schemaItem))
+            {
+                ShowElement(CustomizationExtend.ToSchemaId("Property"), schemaItem.NameAs);
+            }
+            else if (SingleApp.Instance().CurrentWork.TryGetDataItem(id, out var dataItem))
+            {
+                var dataProperty = (DataProperty)dataItem;
+                ShowElement(dataProperty.SchemaId, CommonMethod.GetNodeCaptionAndPath(dataProperty.Id));
+            }
+            else
+            {
+                // Nothing is referenced, or the id matches no element. The previous element must
+                // not stay on display.
+                image.Source = null;
+                textBlock.Text = string.Empty;
+            }
+
+            // This follows the id and not the lookup, so a reference to a missing element can still
+            // be cleared.
+            clearButton.IsVisible = !string.IsNullOrEmpty(id);
+        }
+
+        private void ShowElement(string schemaId, string caption)
+        {
+            //取图片
+            if (ImageProvider.Instance().TreeImageList.TryGetValue(schemaId, out var bmp))
+            {
+                image.Source = bmp;
+            }
+            else
+            {
+                // Without an icon of its own, the element must not borrow the previous one.
+                image.Source = null;
+            }
+            textBlock.Text = caption;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // ControlType has to be assigned through its setter; for any other value, the button
-            // does nothing.
-            if (ControlType == "TreestyleSingleSelectEdit")
+            if (IsTreeSelect)
             {
                 ShowProjectTree();
             }
         }
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsTreeSelect)
+            {
+                AssignReference(string.Empty);
+                // The clear button is hidden now, so the focus moves to the button that remains.
+                button.Focus();
+            }
+        }
+
+        // ControlType has to be assigned through its setter; for any other value, both buttons do
+        // nothing.
+        private bool IsTreeSelect => ControlType == "TreestyleSingleSelectEdit";
+
+        private void AssignReference(string id)
+        {
+            Value = id;
+            // The icon, the caption and the clear button have to match the new id at once.
+            FillEditorContent(id);
+        }
+
         private async void ShowProjectTree()
         {
             var vm = new SingleSelectionViewModel();
+            // Emptying the reference is left to the clear button and is not offered in the dialog.
             vm.IncludeUnspecified = false;
             // Only InstanceSpecification elements are offered for selection.
             vm.FilterSchemaIds = new List<string> { CustomizationExtend.ToSchemaId("InstanceSpecification") };
@@ -172,7 +228,7 @@
             // assigned.
             if (id != null)
             {
-                Value = id;
+                AssignReference(id);
             }
 
 
